The configuration, receive and stop rules are only checked on the normal bus. The binding-buffer and binding-callback buses are only checked on their sending path. Nothing shows that they:

- build the same node table from a config and reject the same bad configs;
- ignore unknown IDs and track when a peer goes offline;
- mark their nodes offline on Stop, stay quiet while stopped, and send again after a restart.

The text form is also only checked for a bus describing itself, never for a peer node it has heard from. I want each bus kind held to the same rules, so that a regression in one kind shows up in the tests.

The header promises that these tests drive "the three bus kinds", and the comment on NormalBus says every bus kind is expected to accept a null logger. In practice the configuration test, the receive test and the stop half of the timer test all build DefaultNormalDataBus only. DefaultBindingBufferDataBus and DefaultBindingCallbackDataBus appear only as senders. The buffer bus is checked for pushing bound memory and the callback bus for pushing the callback's bytes. Neither is ever checked for what it does with a bad config, how it receives, or what Stop does to it.

The three kinds probably share the node table, config checks and receive path through a common base. That is exactly why a test per kind is worth having: if one kind overrides Start or Stop, or builds its table differently, the normal-bus tests would not notice.

For the configuration checks I do not want four nearly identical blocks of Assert.Throws. The four rejections are:

- a duplicate ID, giving ArgumentException;
- no current node, giving InvalidOperationException;
- a null config, giving ArgumentNullException for "config";
- a null transmitter, giving ArgumentNullException for "transmitter".

None of them touches anything kind-specific; they only need a way to construct a bus. So I move them into a helper, AssertRejectsBadConfigs. It takes a Func<DataBusConfig, LoopbackTransmitter, object> and runs the same four asserts, with the same exception types and parameter names as today. Returning object keeps it independent of whatever base type the buses share, which the file never names. The normal-bus configure test then calls the helper with a lambda around the DefaultNormalDataBus constructor, so its checks stay as strict as before. The two comments on the duplicate and currentId 0 cases move with the code.

The node-table checks touch Nodes, the name indexer, CurrentNode and RefreshFrequency, and those are typed. So in a new test I repeat them per kind rather than trying to abstract them. I use current nodes other than node 1: 3 for the buffer bus and 2 for the callback bus, both with refreshFrequency 50. This means Assert.Same(buffer.Nodes["c"], buffer.CurrentNode) really pins the IsCurrent flag, rather than passing because node 1 happens to come first. Two small factories, BufferBus and CallbackBus, mirror NormalBus so the new tests read like the old ones.

For receiving I add a test with both binding kinds as receivers on one medium: a buffer bus as node 1 and a callback bus as node 3, both on NoTick. It also has a normal peer as node 2 on the default 20 ms timer, and a raw LoopbackTransmitter device. The device sends ID 99, as the normal receive test does, and SendData reports true.

The normal test asserts every node is empty after that packet. For the binding buses I leave the current node out. What a buffer bus's own node reports before anything is bound is a separate question I do not want this test to depend on, so I filter with node != CurrentNode. Then the peer's data is set to {4, 2} before it starts, and I wait until node b on each receiver holds {4, 2} and is online. Finally I stop the peer, sleep 100 ms and expect both copies offline. That is the same 100 ms budget the normal receive test already asserts.

As an example, take the buffer bus after the stray packet. With the present lines nothing checks node b or c on it, so a buffer bus that stored the 99 packet into some node, or never marked b offline, would pass every test. With the new test, node b must read {} after ID 99, {4, 2} once the peer ticks, and OnLine false 100 ms after peer.Stop().

Stop and restart on the buffer bus get sharpened inside the existing binding-buffer test. After ticking.Stop() I assert every node of ticking is offline, matching the rule the timer test states for the normal bus. Then I write memory[1] = 8, sleep 100 ms, and expect the peer's copy of node a still to read {0, 7, 0}, since nothing may be sent while stopped. Then I start ticking again and wait for {0, 8, 0} to arrive. That shows the restarted timer picks up the live memory again without rebinding.

This changes what the memory holds when the second half of the test rebinds the same segment. Today the comment there says memory holds {0, 7, 0} and the write of memory[2] = 9 makes it {0, 7, 9}, and the assertion expects {0, 7, 9}. Now the memory is {0, 8, 0} before that write. So the comment and the expected array both become {0, 8, 9}. This is not a loosened check; it is the same exact comparison, fed the value the test itself now writes.

For the callback bus I extend the end of its test the same way. After {3} arrives and the bus stops, every node of the bus must be offline. Next I bind a new callback returning {4} while the bus is stopped. After 100 ms the peer's copy must still hold {3} and, with no packets arriving, be offline. After bus.Start() I wait for {4} and assert the copy is back online. The case I care about is rebinding while stopped: it must not trigger an immediate send, and it must take effect on the next timer run after Start.

The text form is only ever checked on a bus describing its own node, plus one node it never heard from. Nothing checks a node the bus learned about over the medium. So I add a test where a NoTick buffer bus bound to {0x0F, 0x10} sends once through UpdateAsync to a NoTick normal peer. The other test already relies on the loopback delivering inside SendData, so the peer's view is settled when the await returns.

The expected strings follow the format the existing test documents: tab-separated name, role, online state and dash-joined hex. Node a gives "a\t其它节点\t在线\t0F-10": other node, online, with the received bytes. Node c gives "c\t其它节点\t离线\t". The peer's own started node b gives "b\t当前节点\t在线\t", with an empty data field because it never updated. The bus text must again be one line per node in Nodes order. The 0x0F byte pins that single hex digits are zero-padded, as the 01 in AB-01 already does.

Edge cases I keep in mind: every new test uses its own medium list, so none of them hears another. Every bus and device that is started gets stopped. Any wait on a ticking sender goes through WaitUntil rather than a fixed sleep; the only fixed sleeps are the 100 ms checks for absence, which is how the file already tests that nothing arrives. The header comment gets a sentence saying the binding kinds are held to the same configuration, receive and stop rules, so it stays accurate.

@@ -4,6 +4,8 @@
  * handled in two ways: WaitUntil polls for a condition, and buses built with NoTick send only when
  * asked. The tests cover configuration checks, timer sending and stopping, receive filtering and
  * online tracking, byte ranges, bound memory and callbacks, and the text form of nodes and buses.
+ * The binding buffer and binding callback buses are held to the same configuration, receive and
+ * stop rules as the normal bus, so a change to one kind cannot quietly drift from the others.
  */
 using Garretor.DataBuses.Stubs;
 using System;
@@ -46,6 +48,16 @@
             return new DefaultNormalDataBus<DefaultNode>(Config(currentId, refreshFrequency), new LoopbackTransmitter(medium), null);
         }
 
+        private static DefaultBindingBufferDataBus<DefaultNode> BufferBus(List<LoopbackTransmitter> medium, int currentId, int refreshFrequency = 20)
+        {
+            return new DefaultBindingBufferDataBus<DefaultNode>(Config(currentId, refreshFrequency), new LoopbackTransmitter(medium), null);
+        }
+
+        private static DefaultBindingCallbackDataBus<DefaultNode> CallbackBus(List<LoopbackTransmitter> medium, int currentId, int refreshFrequency = 20)
+        {
+            return new DefaultBindingCallbackDataBus<DefaultNode>(Config(currentId, refreshFrequency), new LoopbackTransmitter(medium), null);
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // The condition is checked before each 5 ms sleep, so a condition that already holds
@@ -56,6 +68,24 @@
                 Assert.True(DateTime.UtcNow < deadline, "condition not met within 5 s");
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Runs the config checks every bus kind shares; create builds one bus of the kind under
+        /// test from a config and a transmitter.
+        /// </summary>
+        private static void AssertRejectsBadConfigs(Func<DataBusConfig, LoopbackTransmitter, object> create)
+        {
+            var medium = new List<LoopbackTransmitter>();
+            var duplicate = Config(1);
+            // Setting the third node's ID to 1 repeats node 1's ID, and the constructor is
+            // expected to reject that with ArgumentException.
+            duplicate.Nodes[2].NodeId = 1;
+            Assert.Throws<ArgumentException>(() => create(duplicate, new LoopbackTransmitter(medium)));
+            // With currentId 0, no node is marked current.
+            Assert.Throws<InvalidOperationException>(() => create(Config(0), new LoopbackTransmitter(medium)));
+            Assert.Throws<ArgumentNullException>("config", () => create(null, new LoopbackTransmitter(medium)));
+            Assert.Throws<ArgumentNullException>("transmitter", () => create(Config(1), null));
         }
 
         [Fact]
@@ -76,15 +106,34 @@
             Assert.Same(bus.Nodes["b"], bus.CurrentNode);
             Assert.Equal(50, bus.RefreshFrequency);
 
-            var duplicate = Config(1);
-            // Setting the third node's ID to 1 repeats node 1's ID, and the constructor is
-            // expected to reject that with ArgumentException.
-            duplicate.Nodes[2].NodeId = 1;
-            Assert.Throws<ArgumentException>(() => new DefaultNormalDataBus<DefaultNode>(duplicate, new LoopbackTransmitter(medium), null));
-            // With currentId 0, no node is marked current.
-            Assert.Throws<InvalidOperationException>(() => new DefaultNormalDataBus<DefaultNode>(Config(0), new LoopbackTransmitter(medium), null));
-            Assert.Throws<ArgumentNullException>("config", () => new DefaultNormalDataBus<DefaultNode>(null, new LoopbackTransmitter(medium), null));
-            Assert.Throws<ArgumentNullException>("transmitter", () => new DefaultNormalDataBus<DefaultNode>(Config(1), null, null));
+            AssertRejectsBadConfigs((config, transmitter) => new DefaultNormalDataBus<DefaultNode>(config, transmitter, null));
+        }
+
+        [Fact]
+        public void BindingBuses_BuildTheSameNodeTableAndRejectTheSameConfigs()
+        {
+            var medium = new List<LoopbackTransmitter>();
+            // Different current nodes from the normal test, so the IsCurrent flag is what picks
+            // CurrentNode, not the position of the node in the config.
+            var buffer = BufferBus(medium, 3, 50);
+            var callback = CallbackBus(medium, 2, 50);
+
+            Assert.Equal(new[] { 1, 2, 3 }, buffer.Nodes.Select(n => n.NodeId).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2, 3 }, callback.Nodes.Select(n => n.NodeId).OrderBy(id => id));
+            foreach (var name in new[] { "a", "b", "c" })
+            {
+                Assert.Equal(name, buffer.Nodes[name].Name);
+                Assert.Equal(name, callback.Nodes[name].Name);
+            }
+            Assert.Null(buffer.Nodes["x"]);
+            Assert.Null(callback.Nodes["x"]);
+            Assert.Same(buffer.Nodes["c"], buffer.CurrentNode);
+            Assert.Same(callback.Nodes["b"], callback.CurrentNode);
+            Assert.Equal(50, buffer.RefreshFrequency);
+            Assert.Equal(50, callback.RefreshFrequency);
+
+            AssertRejectsBadConfigs((config, transmitter) => new DefaultBindingBufferDataBus<DefaultNode>(config, transmitter, null));
+            AssertRejectsBadConfigs((config, transmitter) => new DefaultBindingCallbackDataBus<DefaultNode>(config, transmitter, null));
         }
 
         [Fact]
@@ -153,6 +202,47 @@
         }
 
         [Fact]
+        public async Task BindingBuses_IgnoreUnknownIdsAndTrackWhetherAPeerIsOnline()
+        {
+            var medium = new List<LoopbackTransmitter>();
+            // Both binding buses use NoTick and bind nothing, so only the peer and the device
+            // put packets on this medium.
+            var buffer = BufferBus(medium, 1, NoTick);
+            var callback = CallbackBus(medium, 3, NoTick);
+            var peer = NormalBus(medium, 2);
+            var device = new LoopbackTransmitter(medium);
+            var bufferCopy = buffer.Nodes["b"];
+            var callbackCopy = callback.Nodes["b"];
+            buffer.Start();
+            callback.Start();
+            device.Start();
+
+            // ID 99 is not in the table, so no node other than each bus's own may store the
+            // byte.
+            Assert.True(await device.SendData(new DataBusPacket(99, new ArraySegment<byte>(new byte[] { 5 }))));
+            Assert.All(buffer.Nodes.Where(node => node != buffer.CurrentNode), node => Assert.Empty(node.GetData()));
+            Assert.All(callback.Nodes.Where(node => node != callback.CurrentNode), node => Assert.Empty(node.GetData()));
+            Assert.False(bufferCopy.OnLine);
+            Assert.False(callbackCopy.OnLine);
+
+            // The peer is not started yet, so this only sets its data for the timer to send.
+            await peer.UpdateData(new byte[] { 4, 2 }, 0, 2);
+            peer.Start();
+            WaitUntil(() => bufferCopy.GetData().SequenceEqual(new byte[] { 4, 2 }) && callbackCopy.GetData().SequenceEqual(new byte[] { 4, 2 }));
+            Assert.True(bufferCopy.OnLine);
+            Assert.True(callbackCopy.OnLine);
+
+            peer.Stop();
+            // The same 100 ms the normal receiver is given to mark a silent peer offline.
+            Thread.Sleep(100);
+            Assert.False(bufferCopy.OnLine);
+            Assert.False(callbackCopy.OnLine);
+            buffer.Stop();
+            callback.Stop();
+            device.Stop();
+        }
+
+        [Fact]
         public async Task NormalBus_UpdateDataSendsJustTheRangeAtOnce()
         {
             var medium = new List<LoopbackTransmitter>();
@@ -204,20 +294,30 @@
             memory[1] = 7;
             WaitUntil(() => peer.Nodes["a"].GetData().SequenceEqual(new byte[] { 0, 7, 0 }));
             ticking.Stop();
+            // Stop marks every node of the buffer bus offline, as it does for the normal bus.
+            Assert.All(ticking.Nodes, node => Assert.False(node.OnLine));
+            // A write while stopped is not sent; the 100 ms pause leaves time for a stray tick.
+            memory[1] = 8;
+            Thread.Sleep(100);
+            Assert.Equal(new byte[] { 0, 7, 0 }, peer.Nodes["a"].GetData());
+            // Started again, the timer sends the bound memory as it stands now.
+            ticking.Start();
+            WaitUntil(() => peer.Nodes["a"].GetData().SequenceEqual(new byte[] { 0, 8, 0 }));
+            ticking.Stop();
 
             var quietMedium = new List<LoopbackTransmitter>();
             // A separate medium with only NoTick buses, so the packet UpdateAsync sends is the
             // only one that reaches quietPeer.
             var direct = new DefaultBindingBufferDataBus<DefaultNode>(Config(1, NoTick), new LoopbackTransmitter(quietMedium), null);
             var quietPeer = NormalBus(quietMedium, 2, NoTick);
-            // The same segment is bound again; memory now holds {0, 7, 0}, and the write below
-            // makes it {0, 7, 9}.
+            // The same segment is bound again; memory now holds {0, 8, 0}, and the write below
+            // makes it {0, 8, 9}.
             direct.BindBuffer(ref segment);
             direct.Start();
             quietPeer.Start();
             memory[2] = 9;
             await direct.UpdateAsync();
-            Assert.Equal(new byte[] { 0, 7, 9 }, quietPeer.Nodes["a"].GetData());
+            Assert.Equal(new byte[] { 0, 8, 9 }, quietPeer.Nodes["a"].GetData());
 
             // A node view on a normal bus is expected to refuse binding.
             Assert.Throws<NotSupportedException>(() => peer.Nodes["a"].BindBuffer(segment));
@@ -261,6 +361,21 @@
             });
             WaitUntil(() => copy.GetData().SequenceEqual(new byte[] { 3 }));
             bus.Stop();
+            // Stop marks every node of the callback bus offline, as it does for the normal bus.
+            Assert.All(bus.Nodes, node => Assert.False(node.OnLine));
+
+            // A callback bound while the bus is stopped sends nothing, so the peer keeps {3} and,
+            // with no packets arriving, sees node a go offline within 100 ms.
+            bus.BindBuffer(() => new byte[] { 4 });
+            Thread.Sleep(100);
+            Assert.Equal(new byte[] { 3 }, copy.GetData());
+            Assert.False(copy.OnLine);
+
+            // Started again, the timer sends what the new callback returns.
+            bus.Start();
+            WaitUntil(() => copy.GetData().SequenceEqual(new byte[] { 4 }));
+            Assert.True(copy.OnLine);
+            bus.Stop();
             peer.Stop();
         }
 
@@ -289,5 +404,31 @@
             Assert.Equal(bus.Nodes.Select(node => node.ToString()), lines);
             bus.Stop();
         }
+
+        [Fact]
+        public async Task NodeViews_DescribeNodesHeardFromABindingBus()
+        {
+            var medium = new List<LoopbackTransmitter>();
+            var memory = new byte[] { 0x0F, 0x10 };
+            var segment = new ArraySegment<byte>(memory);
+            var sender = BufferBus(medium, 1, NoTick);
+            var peer = NormalBus(medium, 2, NoTick);
+            sender.BindBuffer(ref segment);
+            sender.Start();
+            peer.Start();
+            // The loopback transmitter delivers inside SendData, so the peer's view is settled
+            // when the await returns.
+            await sender.UpdateAsync();
+
+            // A node heard from is another node, online, with its bytes as zero-padded hex.
+            Assert.Equal("a\t其它节点\t在线\t0F-10", peer.Nodes["a"].ToString());
+            Assert.Equal("c\t其它节点\t离线\t", peer.Nodes["c"].ToString());
+            // The peer's own started node never updated, so its data field is empty.
+            Assert.Equal("b\t当前节点\t在线\t", peer.CurrentNode.ToString());
+            var lines = peer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(peer.Nodes.Select(node => node.ToString()), lines);
+            sender.Stop();
+            peer.Stop();
+        }
     }
 }
